The big-map tile scroller takes a separate width and height for its pooled tile window, but vertical scrolling only works when the two are equal. With a wider-than-tall window the top and bottom rows are tracked at the wrong offsets, so rows get duplicated and a whole row is torn across two. With a taller-than-wide window the first upward move indexes past the end of the pool. Rectangular windows should scroll correctly in both directions. That would let a wide view be covered without paying for a square pool. Square windows must behave exactly as they do today.

The scroller keeps a flat array of pooled tiles laid out row by row. The constructor sizes it as `scrollWidth * scrollHeight`. The vertical ring is tracked by `mostBottomIndx` and `mostTopIndx`, which the class comment describes as row-start offsets into that array. In a row-major array whose rows are `scrollWidth` tiles long, a row start must be a multiple of `scrollWidth`. The code does not follow that. `setupTilesOnCamera` sets `mostTopIndx` to `scrollHeight * scrollHeight - scrollHeight`. The vertical branch of `updateTilesInMap` steps both offsets by `scrollHeight` and wraps them at `scrollHeight * scrollHeight` and `-scrollHeight`. The existing comment in the reset block already admits that this only agrees with the width-based indexing while width equals height.

Today that is harmless, because the scroller is built with the same `tilesAmount` for both sides. The constructor signature invites a rectangular window, though, and a rectangle is the natural fit for a screen that is wider than it is tall. The pool cost is width times height, so a square sized to the longer side wastes a band of tiles that is never on screen. Letting the two sides differ is a small feature the class already half-promises.

Here is what goes wrong with a 23 by 13 window (width 23, height 13). The pool holds 299 tiles and the real last row starts at 23 × 12 = 276. The present reset puts `mostTopIndx` at 13 × 13 − 13 = 156. Tile 156 sits in row 6, column 18. On the first upward step the new cell is therefore that tile's `cy + 1`, which is the eighth row's y, a row that already exists on screen. The bottom row is moved there, giving a duplicate. Then `mostBottomIndx` becomes 13, which is the middle of row 0. From then on, every refill spans the tail of one row and the head of the next.

The opposite case is worse. With width 13 and height 23 the pool holds 299 tiles, but `mostTopIndx` starts at 23 × 23 − 23 = 506. The first upward move reads `bigMapTiles[506]` and throws an index-out-of-range exception.

The fix is to express every row-start offset in terms of the row length, `scrollWidth`. I want one place that knows where the last row begins: `lastRowStart()`, returning `scrollWidth * (scrollHeight - 1)`. I also want two small methods that move a row start up or down the ring. `nextRowStart` adds `scrollWidth` and wraps to 0 once it reaches the pool length. `prevRowStart` subtracts `scrollWidth` and wraps to `lastRowStart()` once it goes below zero. The reset then sets `mostTopIndx = lastRowStart()`, and the vertical branch calls the two helpers instead of spelling out the arithmetic four times.

I considered just swapping `scrollHeight` for `scrollWidth` in the existing expressions. That would be a smaller change. But the wrap targets would still be written out in four places as products and negatives of the stride. That duplication is exactly how the mismatch crept in. Routing everything through `lastRowStart()` and the two helpers keeps the reset and the ring movement in agreement by construction. For the upper wrap bound I compare against `bigMapTiles.Length`, because that is the true size of the ring whatever the dimensions.

The helpers wrap with `>=` and `< 0` rather than equality against one magic value. With valid starting offsets the values only ever land exactly on the pool length or exactly on `-scrollWidth`, so this is equivalent to the old equality checks. If a row start were ever off by a stride, though, it would wrap back into the array instead of running away. A window one row tall is also handled: `lastRowStart()` is 0 and both helpers keep the offset at 0.

Square windows must be unaffected, because that is how the scroller is built today. With 17 per side the old reset gives 17 × 17 − 17 = 272. The new reset gives 17 × 16 = 272. Moving up, the old code adds 17 and resets to 0 at 289. The new code adds `scrollWidth`, which is also 17, and resets to 0 when it reaches `bigMapTiles.Length`, also 289. Moving down, the old code resets to 272 on hitting −17, and the new code resets to `lastRowStart()`, which is 272, on going negative. Every reachable offset and every wrap matches, so `updateTilesInMap`, `setupTilesOnCamera` and `getTileId` give callers exactly what they get now.

Now the 23 by 13 example under the new lines. The reset puts `mostTopIndx` at 276, whose tile is row 12, column 0, with `cy` equal to the start row plus 12. An upward step asks for the start row plus 13, the correct new row. The bottom row, tiles 0 to 22, is moved there. `mostTopIndx` then goes from 276 to 299, which wraps to 0, and `mostBottomIndx` becomes 23, the start of what is now the lowest row. A downward step from the fresh layout reads tile 0 for the new cell. It moves the row at 276 down, then sets `mostBottomIndx` to 276 and `mostTopIndx` to 253. Both are proper row starts.

The horizontal side needs nothing. `mostLeftIndx` and `mostRightIndx` are reset to 0 and `scrollWidth - 1` right beside the vertical reset, so they are already column indices bounded by the row length. Only the vertical bookkeeping ever used the wrong stride. The comments need to follow the code. The class summary should state that the window may be rectangular and how row starts step. The reset comment, which currently warns that width and height must match, becomes false and has to be rewritten. The constructor note that describes pool growth as "the square of the window" should instead say width times height.

A test should build the scroller with unequal sides, both wider and taller. It should then check that after a layout and a run of upward and downward steps, `mostBottomIndx` and `mostTopIndx` are always multiples of `scrollWidth` within the pool. It should also check that the tiles at those offsets hold the lowest and highest `cy` on screen, and that no two rows share a `cy`. The same sequence on a square window should reproduce the current offsets step for step. A taller-than-wide case with one upward move is the regression for the out-of-range read.

@@ -4,6 +4,8 @@
 /// A ring of scrollWidth*scrollHeight pooled tiles. When the camera crosses a cell, the trailing
 /// column or row is moved to the leading edge instead of creating tiles. Left and right hold column
 /// indices; bottom and top hold row-start offsets.
+/// The window may be rectangular. Tiles are stored row by row, so each row is scrollWidth tiles
+/// long, row-start offsets step by scrollWidth and the last row starts at scrollWidth*(scrollHeight-1).
 /// </summary>
 public class BigMapTileScroll  
 {
@@ -38,7 +40,8 @@
 		Transform parentT 	= Singleton<BigMap>.Instance.transform.Find("SwapActive/BigMapTiles");
 		GameObject tileGb 			= Resources.Load("items/big_map/BigMapTile") as GameObject;
 
-		// The pool size grows with the square of the window: 17 per side gives 289 tiles.
+		// The pool holds width*height tiles: a 17 by 17 window gives 289 tiles, while a 23 by 13
+		// window covers a wider view with 299.
 		bigMapTiles 	= new BigMapTile[scrollWidth * scrollHeight];
 		for (int r = 0; r < bigMapTiles.Length; r++)
 		{	
@@ -64,12 +67,12 @@
 			}
 		}
 
-		// Resets the ring to match the fresh layout. Row offsets step by scrollHeight while
-		// indices above use scrollWidth; the two agree only while width equals height.
+		// Resets the ring to match the fresh layout. Column indices run up to scrollWidth - 1 and
+		// row offsets step by scrollWidth, so width and height may differ.
 		mostLeftIndx						= 0;
 		mostRightIndx						= scrollWidth - 1;
 		mostBottomIndx						= 0;
-		mostTopIndx							= (scrollHeight * scrollHeight) - scrollHeight;
+		mostTopIndx							= lastRowStart();
 
 		// Recorded so the first update measures movement from this layout.
 		lastCameraCenterCell				= ((Vector2)cameraT.position).worldSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE);
@@ -178,27 +181,42 @@
 
 				if (diffY > 0)
 				{
-					mostTopIndx 	+= scrollHeight;
-					mostBottomIndx 	+= scrollHeight;
-					if (mostTopIndx == (scrollHeight * scrollHeight))
-						mostTopIndx = 0;
-					
-					if (mostBottomIndx == (scrollHeight * scrollHeight))
-						mostBottomIndx = 0;
-				}
-				else
-				{
-					mostBottomIndx 	-= scrollHeight;
-					mostTopIndx 	-= scrollHeight;
-
-					if (mostBottomIndx == -scrollHeight)
-						mostBottomIndx = (scrollHeight * scrollHeight) - scrollHeight;
-					
-					if (mostTopIndx == -scrollHeight)
-						mostTopIndx = (scrollHeight * scrollHeight) - scrollHeight;
+					mostTopIndx 	= nextRowStart(mostTopIndx);
+					mostBottomIndx 	= nextRowStart(mostBottomIndx);
+				}
+				else
+				{
+					mostBottomIndx 	= prevRowStart(mostBottomIndx);
+					mostTopIndx 	= prevRowStart(mostTopIndx);
 				}
 			}
 		}
+	}
+
+	// Offset of the first tile of the last row in the pool. Rows are scrollWidth tiles long.
+	private int lastRowStart()
+	{
+		return scrollWidth * (scrollHeight - 1);
+	}
+
+	// Row-start offset of the row after rowStart in the ring, wrapping from the last row to 0.
+	private int nextRowStart(int rowStart)
+	{
+		rowStart += scrollWidth;
+		if (rowStart >= bigMapTiles.Length)
+			rowStart = 0;
+
+		return rowStart;
+	}
+
+	// Row-start offset of the row before rowStart in the ring, wrapping from 0 to the last row.
+	private int prevRowStart(int rowStart)
+	{
+		rowStart -= scrollWidth;
+		if (rowStart < 0)
+			rowStart = lastRowStart();
+
+		return rowStart;
 	}
 
 	public int getTileId(int bigMapX, int bigMapY)
